A portal acts again on every poll for as long as the local player stands in it. While a map load is still pending, the room is left and the load is started over and over. A closed portal (level 153) repeats its notice and keeps resetting the joystick, so walking out is a struggle. The trip and the notice should each happen once per visit, with the player held still during the trip. Entering again, or closing the bar while inside, should let the portal act again. Level 0 portals must keep sending their message on every poll.

The portal works by polling. Update compares Time.time with pTime, moves pTime 0.2 seconds ahead and starts OpenThis. OpenThis checks only that @bool is set and barOpen is clear. Nothing records that the portal has already done its work for this player, so every poll that passes those two checks goes through the whole action again.

For an ordinary map that is the most serious case. The branch waits a frame, calls PhotonNetwork.LeaveRoom, turns InRoom.isMessageQueueRunning off and starts AllLoadLevel for "Loading 1". That call is started without being waited for, and the portal keeps polling for as long as its scene exists. Take level 5 and a load that needs one second before the scene goes: the present lines start roughly five trips, each with its own LeaveRoom and its own load routine. Leaving the room probably also destroys the player's networked object, in which case the later polls would be sending messages to a dead otherObj.

Level 153 goes wrong more mildly but more visibly. It only sends showTS with a text saying the feature is not open, and the player stays where he is. Standing there for one second sends that text about five times. The joystick is also reset before the level is even looked at, so somebody trying to walk out of the closed portal has the stick taken away every 0.2 seconds.

I want the portal to think in visits. A private flag, visitDone, says that the notice or the trip has been handled since the player came in. OpenThis sets it before doing either, and a later poll that finds it set stops there. OnTriggerEnter clears it for the player this client owns, so a fresh entry always gets a fresh action. With level 153 the one-second stay then gives one notice and one joystick reset, and the player can walk away.

One flag is not enough for the trip. If the player slips out and back in while the load is pending, the visit is new, yet a second LeaveRoom and a second load are exactly what I am trying to avoid. So a second flag, leaving, covers the trip itself, whoever enters in the meantime. For level 5 the first poll sets both flags and starts the load; the remaining polls of that second find leaving set and do nothing beyond registering the portal and resetting the stick.

That reset during the trip is deliberate. Today the repeated polls hold the player still while the scene is loading, if only by accident, and dropping it would let him run about with the message queue switched off. I therefore keep it for as long as leaving is set and he is inside. The lookup and reset of the Joystick move into a small StopJoystick method, since two paths now need them.

The leaving flag also needs an end. I make OpenThis wait for the AllLoadLevel coroutine and clear the flag afterwards. In the normal case the portal disappears with its scene and that line hardly matters. If the routine finishes and the portal is still standing, visitDone remains set, so nothing restarts by itself, but stepping out and in again tries once more. Leaving the flag set forever would turn one failed load into a dead portal.

Coroutines also stop when their game object is deactivated, and then the line that clears leaving never runs. An OnDisable that clears both flags deals with this: a portal that is switched off and on again behaves like a new one. I don't know whether the program ever toggles portals that way, but the cost is a few lines and the alternative is a portal that silently refuses to work.

barOpen needs care as well, because it is driven from outside. MainTaskWork sets and clears it on the portal it holds as nowMen. At present, clearing it while the player is inside makes the next poll act, and something may well depend on that. Update therefore clears visitDone on every frame in which barOpen is set, so closing the bar lets the portal act again. I do this outside the 0.2 second check, because a bar that opens and closes between two polls could otherwise be missed.

Level 0 I leave repeating. It sends goWayStr to the player, and whether the receiver always honours the first message is something I would still have to check; it may ignore the message in some states and rely on the next one. Its order stays the same too: setnowMen, joystick reset, then RealGoLevelLeft. For the same reason setnowMen keeps running on every poll that passes the first check, so the manager still learns which portal is current.

The obvious alternative is to drop polling and act directly from OnTriggerEnter. That would lose the reaction to barOpen being cleared and the repetition for level 0, so it would need more machinery to get back what the poll already gives. Clearing @bool after acting would be shorter still, but that field is public and says that the player is inside; giving it a second meaning could mislead other code that reads it.

A test should keep the player in a level 153 portal for several polls and count one showTS, then leave and re-enter and count a second. It should set barOpen and clear it with the player inside and expect the action again. For an ordinary map it should hold the load routine open, let several polls pass, including one after a re-entry, and expect a single load. A level 0 portal over the same span should still send goWayStr on each poll.

@@ -4,6 +4,10 @@
  * OpenThis every 0.2 seconds, and OpenThis acts only while @bool is set and barOpen is clear.
  * Level 0 sends goWayStr to the player and level 153 only shows a notice. Any other level leaves
  * the Photon room and loads "Loading 1" with Loading.Level set to that map.
+ *
+ * goWayStr goes out on every poll, but the notice and the trip to a map happen once per visit. A
+ * visit begins when the player enters, and begins afresh when barOpen is cleared while the player
+ * is still inside. While a trip is under way no second one is started.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,14 @@
 	public bool @bool;
 	public bool barOpen = false;
 	public Transform otherPos;
+	/// <summary>
+	/// The notice or the trip of the present visit has been dealt with. Level 0 does not use it.
+	/// </summary>
+	private bool visitDone = false;
+	/// <summary>
+	/// A trip to a map has started and its load routine has not ended yet.
+	/// </summary>
+	private bool leaving = false;
 
 	public GameObject otherObj;
 	public PlayerStatus playerS;
@@ -46,6 +58,11 @@
 	}
 
 	public	virtual	void	Update	(){
+		// Checked on every frame, so that a bar closed again between two polls is not missed.
+		if(barOpen)
+		{
+			visitDone = false;
+		}
 		if(Time.time > pTime)
 		{
 			pTime = Time.time + 0.2f;
@@ -56,14 +73,25 @@
 	public	virtual	IEnumerator	OpenThis	(){
 		if(this.@bool && !this.barOpen){
 			AllManage.mtwStatic.setnowMen(this);
-			gan = FindObjectOfType(typeof(Joystick)) as Joystick;
-			if(gan)
-				gan.ResetJoystick();
+			if(leaving){
+				// The load is already under way; only keep the player still until the scene goes.
+				StopJoystick();
+				yield break;
+			}
+			// Level 0 repeats on every poll, everything else happens once per visit.
+			if(this.level != 0){
+				if(visitDone){
+					yield break;
+				}
+				visitDone = true;
+			}
+			StopJoystick();
 			if(this.level == 0){
 				RealGoLevelLeft();
 			}else if(this.level == 153){
 				otherObj.SendMessage("showTS","当前版本未开放此功能。",SendMessageOptions.DontRequireReceiver);
 			}else{
+				leaving = true;
 				if(UIControl.mapType == MapType.zhucheng){
 					DungeonControl.ReLevel = Application.loadedLevelName;
 				}
@@ -78,13 +106,29 @@
 				yield return null;
 				PhotonNetwork.LeaveRoom();
 				InRoom.isMessageQueueRunning = false;
-				StartCoroutine(AllResources.ar.AllLoadLevel("Loading 1"));
+				yield return StartCoroutine(AllResources.ar.AllLoadLevel("Loading 1"));
+				// Normally the portal is gone with its scene by now. If it is not, visitDone is
+				// still set, so only a new visit tries again.
+				leaving = false;
 			}
 		}
 	}
 
 	public	virtual	void	RealGoLevelLeft	(){
 		otherObj.SendMessage(this.goWayStr,SendMessageOptions.DontRequireReceiver);
+	}
+
+	private	void	StopJoystick	(){
+		gan = FindObjectOfType(typeof(Joystick)) as Joystick;
+		if(gan)
+			gan.ResetJoystick();
+	}
+
+	public	virtual	void	OnDisable	(){
+		// Deactivating the object stops its coroutines, so OpenThis may never get to clear
+		// leaving itself.
+		leaving = false;
+		visitDone = false;
 	}
 
 	public virtual	void	OnTriggerEnter	(Collider	other	){
@@ -94,6 +138,8 @@
 			// @bool here.
 			if(playerS && PlayerUtil.isMine(playerS.instanceID)){
 				@bool = true;
+				// Entering starts a new visit; a trip already under way is still guarded by leaving.
+				visitDone = false;
 				otherObj = other.gameObject;
 				otherObj.SendMessage("SetNowPortal",this,SendMessageOptions.DontRequireReceiver);
 			}
